Outside labels on sunburst wedges can still spill over the plot's data-label rectangle. A label exactly above, below or level with the centre is centred on one axis, and nothing keeps it within bounds there. Elsewhere only the far edge is checked, so text right of or below the centre that is too big for the rectangle loses its beginning. Outside labels should stay within all four edges, with the connector end following. Text larger than the rectangle should keep its left and top edges visible. Labels that already fit must not move.

The branch for outside labels pushes the anchor outward by `offset` and then decides, from where the anchor lies relative to `centerPoint`, on which side the text box goes. The box is meant to end up inside `plotRectangle`, and the description at the top says as much: the text is pushed out and kept within the plot's data-label rectangle. Reading the nested cases one against another, I find that this promise only holds for some of them.

Each case checks one edge per axis, the one the box grows towards. Right of the centre, only `plotRectangle.right` is compared; left of it, only `plotRectangle.left`; below, only `bottom`; above, only `top`. When the anchor shares a coordinate with the centre, the box is centred on that axis and no edge is checked there at all. The comment in the last case even says that only y is clamped and the box is centred horizontally.

These centred cases are not exotic. A wedge whose mid-angle points straight down or level with the centre lands in them, and a full ring or an even split into two can easily give such an angle. Whether the text then overflows depends on its width and on where the centre sits in the rectangle, so a long label or a centre close to one side is enough.

Take a wedge pointing straight up with the centre at (60, 200), the anchor at (60, 50), text 160 wide and 20 high, and a rectangle from 0 to 300 on both axes. Today the y check passes, since 50 - 20 is not below 0, and the box is laid out at 60 - 80, so it spans -20 to 140 and its first 20 units fall outside. Wanted is a box spanning 0 to 160, with the connector ending at x = 80, the middle of the moved box.

The second gap concerns text that does not fit at all. Suppose the rectangle runs from 0 to 100, the anchor is at x = 90 right of the centre, and the text is 120 wide. Today 90 + 120 exceeds 100, so the anchor becomes 100 - 120 = -20 and the box spans -20 to 100, losing the start of the text. Left of the centre the same text is pinned at left + width, so its box spans 0 to 120 and loses the end. The two sides disagree, and losing the start is the worse result for a reader. The same asymmetry exists between below and above the centre.

I could add the missing checks to each case, but that makes a long ladder longer. There are nine leaf cases, each with its own layout call, and the x clamp is already repeated per side and the y clamp per side and column. Adding both edges everywhere would multiply the very repetition that lets a case be forgotten. What really differs between the cases is a single number per axis: how far the anchor lies from the start of the box.

That distance is 0 when the box begins at the anchor, the full length when it ends there, and half the length when it is centred. I call these `leadX` and `leadY` and start them at half, which is the centred case. The comparisons with the centre then only have to set 0 or the full length. After that, one rule per axis can fit the box and one layout call can place it at the anchor minus the lead, which yields the same nine rectangles as now whenever nothing overflows.

The fitting rule goes into a small private method, `_fitAnchor`, working on one axis with plain numbers. It checks the end of the box against the maximum first and the start against the minimum second. The order matters: when both cannot hold, the start check runs last and wins, so oversized text starts at the left or top edge and runs past the other one. In the 120-wide example the first check gives -20, the second turns it into 0, and the box spans 0 to 120 on either side of the centre.

It also matters that the method moves the anchor and not the box. Currently clamping writes to `endPoint`, so the connector end travels with the text, and I want that to remain true. I could compute a box start, clamp it and derive the anchor by adding the lead back, but subtracting and adding again can shift an untouched anchor by a rounding step. Moving the anchor only when a check fails leaves a label that already fits where it is. In the upward example the lead is 80, 60 - 80 is below 0, and the anchor becomes 0 + 80.

The side has to be chosen from the anchor before it is fitted. If clamping pulled the anchor across the centre and the comparison ran afterwards, the box would flip to the other side. The present lines take care of this by comparing each coordinate before changing it. I keep it by settling both leads first and only then assigning `endPoint.x` and `endPoint.y`. Since the two axes are independent, the order between them is irrelevant.

One more case changes as a consequence. If the anchor itself lies past the near edge, for instance right of the centre but still left of `plotRectangle.left`, the present checks let the box start outside. With both edges tested it is brought in. That is the same requirement applied consistently, and it should only arise when the centre is outside the rectangle or very near its border.

I leave the other placements alone. Text under `center` and `inside` belongs to the ring and is not promised to stay in the rectangle, so clamping it would be a different decision. The automatic choice between inside and outside keeps its rule as well; when it answers outside, the label simply profits from the better fitting. The constructor is untouched, which matters because the sunburst point views create this label view directly with their content and option.

The descriptions have to follow. The opening summary should say that all four sides are respected and what happens to text that is too large, and the remark that only y is clamped in the centred case goes away because it would be false. The comment on the outside branch should explain the two leads, since they carry the meaning the nested cases used to spell out.

Tests should pin the two worked examples, including the connector end, and mirror the first one for a level wedge with a tall label near the top or bottom edge. One oversized label on each side of the centre should start at the same left edge. A label that fits should be checked in all eight directions for exactly the rectangle it gets today, because the main risk in collapsing the cases is a swapped lead. A clamp on both axes at once, in a corner, would complete the set.

@@ -3,8 +3,9 @@
  * _layoutContent measures the text and picks a placement, resolving auto through
  * _resolveAutoPosition. It then lays out the text view in a rectangle anchored at the wedge's
  * mid-angle. Under center the text sits on the ring's middle, under inside it is pulled in by the
- * option's offset, and under any other position it is pushed out and kept within the plot's
- * data-label rectangle. The final anchor becomes _endPoint, and _startPoint lies on the ring's
+ * option's offset, and under any other position it is pushed out and kept within all four sides
+ * of the plot's data-label rectangle. Text too large for that rectangle keeps its left and top
+ * sides in it. The final anchor becomes _endPoint, and _startPoint lies on the ring's
  * middle or on its outer edge depending on the line position.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -62,6 +63,26 @@
                 return TextPosition.outside;
             }
             return TextPosition.inside;
+        }
+        /// <summary>
+        /// Moves anchor along one axis so that a text box of the given length stays between min
+        /// and max, where lead is the distance from the box's start to the anchor. An anchor whose
+        /// box already fits is returned unchanged. A box longer than the range starts at min and
+        /// runs past max. For example, anchor 60, lead 80, length 160, min 0 and max 300 give 80,
+        /// so the box spans 0 to 160.
+        /// </summary>
+        private double _fitAnchor(double anchor, double lead, double length, double min, double max)
+        {
+            if (anchor - lead + length > max)
+            {
+                anchor = max - length + lead;
+            }
+            // The start is checked last, so it wins when the box cannot fit at both ends.
+            if (anchor - lead < min)
+            {
+                anchor = min + lead;
+            }
+            return anchor;
         }
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
@@ -165,96 +186,34 @@
             {
                 // Any other position, outside included, moves the anchor outward by offset and
                 // puts the box on the side facing away from the centre. It is again centred on an
-                // axis where the anchor equals the centre's coordinate.
+                // axis where the anchor equals the centre's coordinate. leadX and leadY are the
+                // distances from the box's left and top sides to the anchor. They start out as
+                // for a centred box.
+                double leadX = textSize.width / 2, leadY = textSize.height / 2;
                 halfRadius += offset;
                 endPoint = DrawingFactory.buildPoint(centerPoint.x + Math.cos(halfAngle) * halfRadius, centerPoint.y + Math.sin(halfAngle) * halfRadius);
                 if (endPoint.x > centerPoint.x)
                 {
-                    // Clamping changes endPoint itself, so the box's right side stays within
-                    // plotRectangle.right and the connector end moves with it.
-                    if (endPoint.x + textSize.width > plotRectangle.right)
-                    {
-                        endPoint.x = plotRectangle.right - textSize.width;
-                    }
-                    if (endPoint.y > centerPoint.y)
-                    {
-                        if (endPoint.y + textSize.height > plotRectangle.bottom)
-                        {
-                            endPoint.y = plotRectangle.bottom - textSize.height;
-                        }
-                        this._textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x, endPoint.y, textSize.width, textSize.height), context);
-                    }
-                    else if (endPoint.y < centerPoint.y)
-                    {
-                        // When y is less than the centre's, the box ends at the anchor, so moving
-                        // the anchor to top + height lines the box's top up with
-                        // plotRectangle.top.
-                        if (endPoint.y - textSize.height < plotRectangle.top)
-                        {
-                            endPoint.y = plotRectangle.top + textSize.height;
-                        }
-                        this._textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x, endPoint.y - textSize.height, textSize.width, textSize.height), context);
-                    }
-                    else
-                    {
-                        this._textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x, endPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
-                    }
+                    leadX = 0;
                 }
                 else if (endPoint.x < centerPoint.x)
                 {
-                    // On this side the anchor is the box's right edge, so clamping to left + width
-                    // puts the box's left side on plotRectangle.left. With left 0, anchor 30 and
-                    // width 50, the anchor becomes 50 and the box spans 0 to 50.
-                    if (endPoint.x - textSize.width < plotRectangle.left)
-                    {
-                        endPoint.x = plotRectangle.left + textSize.width;
-                    }
-                    if (endPoint.y > centerPoint.y)
-                    {
-                        if (endPoint.y + textSize.height > plotRectangle.bottom)
-                        {
-                            endPoint.y = plotRectangle.bottom - textSize.height;
-                        }
-                        this._textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width, endPoint.y, textSize.width, textSize.height), context);
-                    }
-                    else if (endPoint.y < centerPoint.y)
-                    {
-                        if (endPoint.y - textSize.height < plotRectangle.top)
-                        {
-                            endPoint.y = plotRectangle.top + textSize.height;
-                        }
-                        this._textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width, endPoint.y - textSize.height, textSize.width, textSize.height), context);
-                    }
-                    else
-                    {
-                        this._textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width, endPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
-                    }
-                }
-                else
-                {
-                    // When the anchor's x equals the centre's, only y is clamped and the box is
-                    // centred horizontally.
-                    if (endPoint.y > centerPoint.y)
-                    {
-                        if (endPoint.y + textSize.height > plotRectangle.bottom)
-                        {
-                            endPoint.y = plotRectangle.bottom - textSize.height;
-                        }
-                        this._textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width / 2, endPoint.y, textSize.width, textSize.height), context);
-                    }
-                    else if (endPoint.y < centerPoint.y)
-                    {
-                        if (endPoint.y - textSize.height < plotRectangle.top)
-                        {
-                            endPoint.y = plotRectangle.top + textSize.height;
-                        }
-                        this._textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width / 2, endPoint.y - textSize.height, textSize.width, textSize.height), context);
-                    }
-                    else
-                    {
-                        this._textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width / 2, endPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
-                    }
-                }
+                    leadX = textSize.width;
+                }
+                if (endPoint.y > centerPoint.y)
+                {
+                    leadY = 0;
+                }
+                else if (endPoint.y < centerPoint.y)
+                {
+                    leadY = textSize.height;
+                }
+                // Both sides are settled before the anchor moves, so fitting never flips the box
+                // to the other side. Fitting changes endPoint itself, so the connector end moves
+                // with the box.
+                endPoint.x = this._fitAnchor(endPoint.x, leadX, textSize.width, plotRectangle.left, plotRectangle.right);
+                endPoint.y = this._fitAnchor(endPoint.y, leadY, textSize.height, plotRectangle.top, plotRectangle.bottom);
+                this._textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - leadX, endPoint.y - leadY, textSize.width, textSize.height), context);
             }
             // The connector starts at the ring's middle for a center line position and otherwise
             // at the outer-edge point found earlier. It ends at the final, possibly clamped,
